Every zombie that dies leaves a ragdoll behind, and nothing in the scene controller limits how many pile up. In a long fight the bodies keep costing physics and drawing time, which hurts most on mobile. Level designers should be able to set, per scene, how many ragdolls may lie around at once. When a new body would go over that number, the ones furthest from the player should disappear first, and never the body that has just dropped. Scenes that set no limit must behave exactly as they do today.

When a zombie dies, spawnRagdoll instantiates the matching prefab at the zombie's transform, broadcasts the texture to it and poses it with CopyTransformsRecurse. After that last call the method ends, and the local RagdollZombie reference is simply dropped. The controller therefore has no idea how many bodies it has put in the scene and no handle with which to remove one. A ragdoll prefab may carry a script that cleans itself up after a while, which still has to be checked, but even then the count at any one moment depends on how fast the player kills, not on anything a designer chose.

The need is a ceiling on simultaneous bodies, and the place that creates them is the natural owner of it. I keep a list of the spawned transforms in the controller and add a public integer next to zombieRagddols, so the limit sits in the inspector beside the prefabs it applies to. Zero or less means no limit, and zero is the default, so existing scenes keep every body they keep now.

A fixed lifetime per ragdoll would be simpler, a single timed destroy after spawning. I decide against it because it does not bound the cost: a large wave killed within a few seconds still leaves all its bodies at once, while a lone corpse in a quiet room vanishes for no benefit. Refusing to spawn once the limit is reached is worse still, since the zombie the player has just shot would disappear without a body.

That leaves the choice of which body goes. Removing the oldest is the usual answer, but the oldest may be lying at the player's feet. I pick the one furthest from playerPrefab instead, because a body popping out of existence is least noticeable at a distance. The test world assigns its player to that field, so it stands for the live player and not just an asset. The distance is taken from the ragdoll's root transform; limbs may slide a little away from it, but that is close enough for ranking bodies.

The new body must never be a candidate, or a long-range kill would erase itself immediately. I get that by making room first and only then putting the new transform in the list. Take a limit of 3, with bodies at distances 5, 40 and 12, and a fresh kill at 60. Today the scene ends up with four bodies. With the limit, the one at 40 is destroyed and those at 5, 12 and 60 remain, even though the newcomer is the furthest of all. With a limit of 1, the previous body always gives way to the new one.

Bodies can also be destroyed by something else, such as a script on the prefab. Unity makes a destroyed transform compare equal to null, so I clear such entries out before counting; otherwise they would take up slots and reading their position would throw. I do this clearing even when there is no limit, so that the list does not hold dead references for the rest of the level.

Tracking also runs without a limit, because the field is public and can change during play. Suppose five bodies are down and the limit is switched from 0 to 2. Nothing happens at that moment, but the next kill loops until only one earlier body is left and then adds its own, giving two. Lowering the number thus takes effect at the next death and not at once, which I think is acceptable for a tuning value.

A test should pin down four things: with the default, every spawned ragdoll survives; with a limit, the furthest earlier one is destroyed and the new one stays even when it is further away; a ragdoll destroyed from outside frees its slot; and at equal distance the earlier body goes. Because Destroy takes effect at the end of the frame, such a test has to let a frame pass before counting. The signature of spawnRagdoll does not change, so whatever calls it needs no attention.

@@ -4,10 +4,12 @@
  * the desktop-or-mobile platform type down the root hierarchy, and picks a saved spawn point
  * index. Start places the player at that point, or at testSpawnPoint when one is set, waits one
  * second and broadcasts fcLoadGame with the same index. The other helpers choose a hit effect by
- * texture name, play one-shot sounds and swap a zombie for a posed ragdoll.
+ * texture name, play one-shot sounds and swap a zombie for a posed ragdoll. When maxRagdolls is
+ * set, earlier ragdolls are removed to keep within it, furthest from the player first.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class sceneControll : MonoBehaviour {
 	
@@ -30,6 +32,10 @@
 	public Transform testSpawnPoint;// A probar ZOMBIES
 	
 	public GameObject[] zombieRagddols;
+	// How many zombie ragdolls may lie in the scene at once; 0 or less means no limit.
+	public int maxRagdolls = 0;
+	// Ragdolls made by spawnRagdoll, oldest first.
+	private List<Transform> ragdollsInScene = new List<Transform>();
 	
 	void Awake()
  	{  
@@ -145,6 +151,38 @@
 	Transform RagdollZombie = (Transform) Instantiate (zombieRagddols[ragdollIndex].transform, _tran.position,_tran.rotation);
 	RagdollZombie.BroadcastMessage("fcRagdollSetTexture", _texture);
 	CopyTransformsRecurse(_tran, RagdollZombie);
+	// Room is made before the new ragdoll is listed, so it is never the one removed.
+	fcMakeRoomForRagdoll();
+	ragdollsInScene.Add(RagdollZombie);
+	}
+	
+	/// <summary>
+	/// Destroys listed ragdolls, furthest from the player first, until one more fits within
+	/// maxRagdolls. Without a limit it only forgets the ragdolls that are already gone.
+	/// </summary>
+	void fcMakeRoomForRagdoll()
+	{
+	// A ragdoll destroyed by something else stays in the list but compares equal to null.
+	ragdollsInScene.RemoveAll(ragdoll => ragdoll == null);
+	if(maxRagdolls<=0){return;}
+	
+	while(ragdollsInScene.Count>=maxRagdolls)
+	{
+		int furthestIndex = 0;
+		float furthestDistance = -1.0f;
+		for(int i=0;i<ragdollsInScene.Count;i++)
+		{
+			float distance = Vector3.Distance(ragdollsInScene[i].position, playerPrefab.position);
+			// At equal distance the older ragdoll is kept as the choice.
+			if(distance>furthestDistance)
+			{
+				furthestDistance = distance;
+				furthestIndex = i;
+			}
+		}
+		Destroy(ragdollsInScene[furthestIndex].gameObject);
+		ragdollsInScene.RemoveAt(furthestIndex);
+	}
 	}
 
     /// <summary>
